Every gears reward sends a single trail to the counter, whatever its size, so a handful of gears and a huge next-wave bonus look identical in flight. Designers should be able to make bigger rewards visibly bigger: above an amount they choose, a reward sends several trails, leaving one shortly after another from slightly different spots, up to a limit they set. The floating number still appears once with the full amount. The effect must keep going when the game is slowed or paused. Until someone configures it, rewards must look as they do today.

The present playGearsTrailFX uses its count argument in one place only: it hands it to the floating text through play(count). The next step instantiates gearsTrailFX exactly once at the bug's position and rotation, and nothing about that object depends on the amount. The number tells the player how much was earned, but the movement toward the counter does not. That is the gap: the most noticeable part of the effect carries no information about size.

The next-wave bonus takes the same road. showNextWaveBonus simply passes nextWaveBttn and points to playGearsTrailFX, so a large bonus looks like the reward for one small bug. It also means I need only one solution. If the decision about how many trails to send lives inside playGearsTrailFX, the bonus gets it without a change to its own call, and no signature has to move.

I considered making the single trail heavier instead, by raising its emission or its scale with the count. That would tie this class to the particle settings inside the prefab, and one thick trail is harder to read as more gears than several separate ones. Repeating the existing effect needs nothing new from the prefab. Each copy is an ordinary trail with its own flight and its own end, so the completion handler can treat every one as it treats the only one today.

The tuning belongs in public fields beside gearsTrailFX, since that is how this component is already configured. Four values are enough: how many gears one trail stands for, the upper limit on trails, the pause between launches and how far the later starting points may stray. The first of these, gearsPerTrail, doubles as the switch. It starts at 0, which means no splitting, so a scene that has never set it keeps one trail per reward. The other three have usable starting values of 5, 0.15 and 0.05.

For the number of trails I want one per started portion. With gearsPerTrail at 50, a reward of 50 stays a single trail and 51 becomes two. I compute it as count minus one, divided by the portion, plus one, rather than adding the portion to the count first, because the latter could overflow for an extreme count. Anything at or below the portion returns 1 before the division, which also takes care of zero and negative counts: they launch one trail now and must go on doing so.

Take a reward of 120. Under the present lines it shows the text 120 and creates one trail. With gearsPerTrail at 50 the new lines still show 120 once, and the division gives 119 / 50 = 2, plus one, so three trails. A reward of 500 gives 499 / 50 = 9, plus one, so ten, which the limit of 5 cuts down to five. With gearsPerTrail left at 0, both rewards give one trail, as at present.

The limit matters because the trails are real objects, each with its own emitter and tween, and a busy wave probably produces many rewards close together. Without a ceiling, a small portion and a generous bonus could fill the screen. Setting the limit to 0 or 1 should not make the effect vanish, so the first trail is launched before the limit is consulted at all. Only the trails beyond the first depend on the computed number, and a result of 1 or less just means there are none.

Launching the first trail immediately, inside the call, is also what keeps today's timing. The trail exists when playGearsTrailFX returns, and it starts from exactly the bug's position and rotation. If I sent every trail through a coroutine with a wait in front, or scattered the first one too, even an unsplit reward would change slightly. The coroutine is therefore started only when there is something left for it to do.

The later trails leave after a delay, and by then the bug may be gone. A killed bug is probably destroyed soon after its reward is shown, and reading its Transform from a running coroutine would then fail. So I read position and rotation once, at the start of the launch, and pass the values along instead of the Transform. It follows that all trails of one reward start around the place where the reward was earned, even if the bug moves on, which is also what I want to see.

The delay must not depend on Time.timeScale. The flight itself is set up with ignoretimescale so that it goes on while the game is slowed or stopped. A WaitForSeconds between launches runs on scaled time, so in a paused game the first trail would fly and the rest would hang until play resumed. iTween's own delay key is no safer a choice, since I would have to check how it treats that flag. Comparing against Time.realtimeSinceStartup and yielding once per frame avoids the question, because coroutines that yield null still advance at a time scale of zero.

There are two ways to schedule the launches: fixed moments counted from the first trail, or a fresh pause measured after each launch. With fixed moments, a long hitch makes every overdue trail leave in the same frame, and the stream collapses into a clump. Measuring from the previous launch keeps at least the configured gap between neighbours, at the price of a slightly longer sequence. For a visual effect that is the better bargain. An interval of zero or less skips the waiting and launches everything together, which is a sensible reading of such a setting.

The small offset for the later trails is there so that they do not trace exactly the same line. It is random in both directions on the screen plane and leaves depth alone, so no trail ends up in front of or behind the others because of it. Setting the spread to 0 gives a neat single file. The floating text is untouched by all this: it is created once, before any trail, with the whole amount, because several partial numbers would be harder to read than the total.

The arrival handler can stay as it is, but its meaning grows a little. It replays the counter's scale tween for every trail that lands, so a split reward pulses the counter once per trail. I think that suits the effect, since each arrival should register. It does mean that an interval shorter than the scale tween restarts the pulse before it has finished, and whoever tunes the values should know that, so the comment there says so. The overview at the top and the remark on the next-wave bonus also have to speak of more than one trail.

A test should first pin the default: with nothing configured, any count creates exactly one trail at the bug's position. Then, with a portion of 50, it should check 50 against 51, and 500 against the limit of 5. The later trails need frames to pass in real time, so a useful case sets Time.timeScale to 0 and expects them to appear anyway. One more case destroys the source object right after the call and expects the remaining trails to start near its old position. Throughout, only one text should be created, carrying the full count.

@@ -1,10 +1,11 @@
 /*
  * Spawns and drives battle feedback effects. AnthillSFXManager switches emission on or off for
  * three particle systems together. BattleSFXManager places floating number texts under
- * interfacePanel and flies a gears-trail effect from a given transform to gearsCounter with
- * iTween. When that flight completes, it pulses the counter's TweenScale and winds the trail down.
+ * interfacePanel and flies gears-trail effects from a given transform to gearsCounter with
+ * iTween: one per reward, or several in a row for large rewards when gearsPerTrail is set. When
+ * a flight completes, it pulses the counter's TweenScale and winds that trail down.
  * It also starts and stops the jackpot rain and fanfare systems and a timed gears explosion, and
- * its tweens and rain systems run independently of Time.timeScale.
+ * its tweens, the spacing between trails and the rain systems run independently of Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,29 @@
 	public GameObject splash05TextPrefab;
 	
 	public GameObject gearsTrailFX;
+	
+	/// <summary>
+	/// How many gears one trail stands for. A reward above this amount sends one trail for every
+	/// started portion; 0 or less turns splitting off, so each reward sends a single trail.
+	/// </summary>
+	public int gearsPerTrail = 0;
+	
+	/// <summary>
+	/// Upper limit on the trails of one reward. The first trail is sent whatever the limit is.
+	/// </summary>
+	public int maxGearTrails = 5;
+	
+	/// <summary>
+	/// Shortest pause between two trails of the same reward, in real seconds.
+	/// </summary>
+	public float gearTrailInterval = 0.15f;
+	
+	/// <summary>
+	/// How far, in world units, the trails after the first may start from the reward's position,
+	/// horizontally and vertically.
+	/// </summary>
+	public float gearTrailSpread = 0.05f;
+	
 	public TimeIgnorParticleSystem gearsRainFX;
 	public TimeIgnorParticleSystem hummersRainFX;
 	public TimeIgnorParticleSystem crystalRedRainFX;
@@ -73,6 +97,10 @@
 	
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutExpo;
 	
+	/// <summary>
+	/// Shows count once as a floating number over bugPos and sends the gears to the counter. The
+	/// first trail leaves immediately; a reward larger than gearsPerTrail is followed by more.
+	/// </summary>
 	public void playGearsTrailFX(Transform bugPos, int count)
 	{
 		// The text is parented to interfacePanel and then given bugPos's world position so it
@@ -83,7 +111,48 @@
 		damageText.transform.position = bugPos.position;
 		damageText.transform.localScale = Vector3.one;
 		damageText.GetComponent<HUDText>().play(count);
-		GameObject tmp = Instantiate(gearsTrailFX, bugPos.position, bugPos.rotation) as GameObject;
+		
+		// The later trails leave after a delay, when the bug may already be destroyed, so its
+		// position and rotation are read once here and passed on as values.
+		Vector3 origin = bugPos.position;
+		Quaternion rotation = bugPos.rotation;
+		launchGearTrail(origin, rotation);
+		
+		int trails = getGearTrailCount(count);
+		if (trails > 1)
+			StartCoroutine(launchExtraGearTrails(origin, rotation, trails - 1));
+	}
+	
+	private int getGearTrailCount(int count)
+	{
+		if (gearsPerTrail <= 0 || count <= gearsPerTrail)
+			return 1;
+		
+		// Rounds up, so a started portion gets a trail of its own.
+		int trails = (count - 1) / gearsPerTrail + 1;
+		if (trails > maxGearTrails)
+			trails = maxGearTrails;
+		return trails;
+	}
+	
+	private IEnumerator launchExtraGearTrails(Vector3 origin, Quaternion rotation, int extraTrails)
+	{
+		for (int i = 0; i < extraTrails; i++)
+		{
+			// Real time is used because the flights ignore Time.timeScale too. The pause is
+			// measured from the previous launch, so a long frame does not bunch the trails up.
+			float launchTime = Time.realtimeSinceStartup + gearTrailInterval;
+			while (Time.realtimeSinceStartup < launchTime)
+				yield return null;
+			
+			Vector3 offset = new Vector3(Random.Range(-gearTrailSpread, gearTrailSpread), Random.Range(-gearTrailSpread, gearTrailSpread), 0);
+			launchGearTrail(origin + offset, rotation);
+		}
+	}
+	
+	private void launchGearTrail(Vector3 origin, Quaternion rotation)
+	{
+		GameObject tmp = Instantiate(gearsTrailFX, origin, rotation) as GameObject;
 		
 		// iTween reads these keys: after one second it calls onGearTrailFinished on this object,
 		// passing the trail object, and ignoretimescale keeps the flight moving even when
@@ -140,7 +209,9 @@
 	/// <summary>
 	/// Runs as iTween's oncomplete callback. It replays the counter's scale tween from the
 	/// beginning so each arriving trail pulses the counter, then stops emission and destroys the
-	/// trail one second later so particles already emitted can finish.
+	/// trail one second later so particles already emitted can finish. A split reward pulses the
+	/// counter once per trail; a gearTrailInterval shorter than the scale tween restarts the
+	/// pulse before it has ended.
 	/// </summary>
 	private void onGearTrailFinished(GameObject go)
 	{
@@ -182,7 +253,8 @@
 	public void showNextWaveBonus(int points)
 	{
 		// Reuses the gears trail with the next-wave button as its origin, so the bonus number
-		// appears there and flies to the counter.
+		// appears there and flies to the counter. A large bonus is split into several trails by
+		// the same settings as any other reward.
 		playGearsTrailFX (nextWaveBttn, points);
 	}
 
